When a direction is tilted with the mouse, the picked point follows the cursor freely, so the angle lands on whatever value the hand happens to give. Getting exactly 10° or 15° by dragging is a matter of luck, and the user has to fall back on typing. Holding Shift during the move should bring the direction in the active plane onto whole 5° steps, and holding Ctrl onto whole 1° steps, with Ctrl winning if both are down. The overlay should show a graduated ring while this is in effect. Moving without either key must behave as it does today.

On each mouse move the cursor hit on CurPlane becomes PickedPos. The code builds a vector from basePoint to that hit, sets its length to qlength and puts PickedPos at its end. That fixes how far the point lies from basePoint, but the direction is left exactly as the ray gave it. Every pixel of movement is a slightly different angle, and nothing in that path favours a round one.

This matters because the step exists to set angles. The companion form works out its tilt and forward values from currentPoint, and currentPoint comes from PickedPos by way of CurPlane2. A direction that is off by a fraction of a degree in PickedPos therefore probably shows up as an awkward fraction in the fields. The user sees the arm nearly where it should be and has no way to finish the job with the mouse.

I want the correction to happen on PickedPos, immediately after it has been rescaled and before it is projected onto CurPlane2. At that moment the point is still in the chosen plane and at the known distance qlength, so only its angle has to change. Everything after it, including the height that CurPlane2 preserves, can run as it does now. Correcting currentPoint afterwards would be worse: it carries the offset above the plane, and the thin line to PickedPos would disagree with the thick one.

Rounding the numbers in the form is the other tempting route, but then the fields would claim an angle that the geometry does not have. The form also writes currentPoint itself when values are typed, so mixing rounding into that side risks altering typed input. Keeping the snap in the mouse path leaves typed angles such as 12.3 alone.

The angle is measured in CurPlane's own 2D coordinates, from its X axis. The form asks for planes 1 and 3, and according to the description of mode both contain vector; I take vector to be the X axis there, since it is named first. Zero is then the untilted direction, which is the natural origin for the steps. For mode 2 the origin would be dir by the same reading. I do not need a separate reference direction, because the plane already supplies one.

The computation is short. I project PickedPos to u and v, take Math.Atan2 of v and u in degrees, divide by the step, round, and multiply back. The snapped point is then placed with PointAt at radius qlength. Halves round away from zero, so equal deflections to either side of the axis behave symmetrically, which the default banker's rounding would also give but less obviously from reading the code.

Take qlength as 10 and a cursor direction of 12.3° in the plane. Today PickedPos sits at about (9.770, 2.130) in plane coordinates and stays there. With Shift held, 12.3 divided by 5 is 2.46, which rounds to 2, so the direction becomes 10° and the point moves to about (9.848, 1.736). With Ctrl held it becomes 12°, about (9.781, 2.079). With no key held, the point remains at (9.770, 2.130), because the snapping step is skipped entirely.

The far side of the circle deserves a check as well. A direction of -178° with Shift gives -35.6, which rounds to -36 and so to -180°. That is the same place as 180°, at about (-10, 0), so the geometry is right whichever sign is used. A readout could show either sign there, since the second coordinate is only zero to within floating point error. I leave that as it is, because both numbers name one direction.

Two step sizes seem enough. Five degrees covers the usual round angles, and one degree helps when the wanted value is something like 12. Reading the modifier state through Control.ModifierKeys at the time of the move means there is no key handling to add and no state that can get stuck if focus moves to the form. The price is that pressing or releasing a key takes effect only on the next mouse move. For something done in the middle of a drag, I accept that.

It follows that the key should stay down until the point has been fixed. If the user lets go and the mouse then shifts by a pixel, the next move picks freely again, which is the expected meaning of a held modifier. Ctrl is tested before Shift, so holding both gives the fine step. Whether the viewport attaches its own meaning to these keys during plain moves still has to be checked in the running program, though navigation normally also needs a mouse button.

Without feedback, snapping feels like a sticking mouse, so the overlay needs to show the steps. I draw a ring of 72 ticks at radius qlength, one every 5°, longer at multiples of 15° and longest at multiples of 45°. With the fine step, nine short 1° ticks are centred on the picked direction. Drawing all 360 would cost more lines and turn into a solid band. The ring lies in CurPlane, so it tilts with the view and also shows which plane is being edited.

The ring is drawn first in DrawOverlayFull, in thin grey lines. The blue line to PickedPos sets its own line size and colour before drawing, so nothing from the ring leaks into it, and the lines the user cares about are drawn after it. The condition for drawing requires an active plane, a picked point and a nonzero step. When the ray misses the plane, PickedPos is null and the ring disappears, even though the remembered step has not been updated.

The remembered step also has to go back to zero when the plane is dropped. CurPlane and PickedPos are already cleared there, so the ring would not be drawn anyway, but a leftover step would describe a pick that no longer exists. No public member changes its name or type, so the form's calls to CreatePlane and its use of currentPoint, qlength and mode keep compiling. The comments on PickedPos, on the overlay and on the mouse move need to mention snapping, since they would otherwise describe only the free case.

A test should pin down the angle and the length together: after a snapped move, PickedPos is a whole multiple of the step from the X axis and still qlength away from basePoint. It should cover the 12.3° example with each key, both keys at once, a negative angle, and -178° with Shift. The most important case is the plain one, where the result has to equal the rescaled hit exactly. One further check is worth making with a currentPoint off the plane: snapping fixes only the angle in the active plane. The height above that plane is preserved, so the other angle can still take any value.

@@ -4,7 +4,8 @@
  * forward angle in degrees into a new vector. While a mode is active, CreatePlane shows a
  * translucent square in one of three planes built from vector, dir and their cross product.
  * OnMouseMove then projects the cursor ray into that plane to move currentPoint, and the overlay
- * draws the result. Startup, Reset and Cleanup size the square from the camera and remove the
+ * draws the result. Holding Shift or Ctrl during the move turns the picked direction onto whole
+ * 5° or 1° steps. Startup, Reset and Cleanup size the square from the camera and remove the
  * scene entities this step added.
  */
 using System;
@@ -44,10 +45,25 @@
     /// </summary>
     public double qlength;
     /// <summary>
-    /// Cursor hit on CurPlane, rescaled to qlength from basePoint; null when the ray misses or no
-    /// plane is active.
+    /// Cursor hit on CurPlane, rescaled to qlength from basePoint and, while a snap key is held,
+    /// turned onto the nearest step; null when the ray misses or no plane is active.
     /// </summary>
     Point3D PickedPos;
+    /// <summary>
+    /// Snap steps in degrees, measured in CurPlane from its X axis: Shift selects the coarse one,
+    /// Ctrl the fine one.
+    /// </summary>
+    const double CoarseSnapStep = 5.0;
+    const double FineSnapStep = 1.0;
+    /// <summary>
+    /// Step in degrees used for the last picked point; 0 when it was picked freely.
+    /// </summary>
+    double SnapStep;
+    /// <summary>
+    /// Direction of the last snapped point in CurPlane, in degrees; only valid while SnapStep is
+    /// above 0.
+    /// </summary>
+    double SnapAngle;
     /// <summary>
     /// Plane choice passed to CreatePlane: 0 for none, 1 for vector with the cross product, 2 for
     /// dir with the cross product, any other value for vector with dir.
@@ -124,10 +140,13 @@
 
     /// <summary>
     /// Draws a thin line from basePoint to the picked position and a thick one to currentPoint,
-    /// then a dashed line joining them when both exist.
+    /// then a dashed line joining them when both exist. A ring of ticks lies beneath them while the
+    /// picked position is snapped.
     /// </summary>
     public override void DrawOverlayFull(DrawSceneParams myParams)
     {
+      if (this.CurPlane != null && this.PickedPos != null && this.SnapStep > 0.0)
+        this.DrawSnapGuide();
       if (this.PickedPos != null)
       {
         this.vp.RenderContext.EnableThickLines();
@@ -156,7 +175,79 @@
     }
 
     /// <summary>
-    /// Does nothing until CreatePlane has set CurPlane.
+    /// Draws one tick per coarse step around basePoint, longer every 15° and longest every 45°. The
+    /// fine step adds its own short ticks, but only around the picked direction.
+    /// </summary>
+    private void DrawSnapGuide()
+    {
+      this.vp.RenderContext.EnableThickLines();
+      this.vp.RenderContext.SetLineSize(1f, true, false);
+      this.vp.RenderContext.SetColorWireframe(Color.Gray, false);
+      int count = (int) Math.Round(360.0 / CoarseSnapStep);
+      for (int i = 0; i < count; ++i)
+      {
+        double angle = i * CoarseSnapStep;
+        double inner = 0.94;
+        if (angle % 45.0 == 0.0)
+          inner = 0.8;
+        else if (angle % 15.0 == 0.0)
+          inner = 0.88;
+        this.DrawSnapTick(angle, inner);
+      }
+      if (this.SnapStep != FineSnapStep)
+        return;
+      for (int i = -4; i <= 4; ++i)
+        this.DrawSnapTick(this.SnapAngle + i * FineSnapStep, 0.97);
+    }
+
+    /// <summary>
+    /// Draws a radial tick that ends at qlength; inner is its start as a fraction of qlength.
+    /// </summary>
+    private void DrawSnapTick(double angle, double inner)
+    {
+      Point3D start = this.PointAtAngle(angle, this.qlength * inner);
+      Point3D end = this.PointAtAngle(angle, this.qlength);
+      this.vp.Draw(new Line(start, end), 0.0f, new Color?(), false);
+    }
+
+    /// <summary>
+    /// Point on CurPlane at the given angle in degrees from its X axis and distance from basePoint.
+    /// </summary>
+    private Point3D PointAtAngle(double angle, double radius)
+    {
+      double radians = angle * (Math.PI / 180.0);
+      return this.CurPlane.PointAt(radius * Math.Cos(radians), radius * Math.Sin(radians));
+    }
+
+    /// <summary>
+    /// Returns the step for the keys held right now, or 0 for free picking; Ctrl wins over Shift.
+    /// </summary>
+    private static double ReadSnapStep()
+    {
+      Keys modifiers = Control.ModifierKeys;
+      if ((modifiers & Keys.Control) == Keys.Control)
+        return FineSnapStep;
+      if ((modifiers & Keys.Shift) == Keys.Shift)
+        return CoarseSnapStep;
+      return 0.0;
+    }
+
+    /// <summary>
+    /// Turns PickedPos within CurPlane onto the nearest multiple of SnapStep, at distance qlength.
+    /// </summary>
+    private void SnapPickedPos()
+    {
+      double u;
+      double v;
+      this.CurPlane.Project(this.PickedPos, out u, out v);
+      double angle = Math.Atan2(v, u) * (180.0 / Math.PI);
+      this.SnapAngle = Math.Round(angle / this.SnapStep, MidpointRounding.AwayFromZero) * this.SnapStep;
+      this.PickedPos = this.PointAtAngle(this.SnapAngle, this.qlength);
+    }
+
+    /// <summary>
+    /// Does nothing until CreatePlane has set CurPlane. Shift or Ctrl snaps the picked direction;
+    /// the keys are read on each move, so a change of key shows on the next one.
     /// </summary>
     public override void OnMouseMove(Point point)
     {
@@ -169,6 +260,10 @@
         Vector3D vector3D = new Vector3D(this.basePoint, this.PickedPos);
         vector3D.Length = this.qlength;
         this.PickedPos = this.basePoint + vector3D;
+        // Snapping comes before the projection below, so currentPoint follows the snapped direction.
+        this.SnapStep = ModifyVector.ReadSnapStep();
+        if (this.SnapStep > 0.0)
+          this.SnapPickedPos();
         double u;
         double v;
         // Projecting onto CurPlane2, the copy offset to currentPoint's distance, keeps
@@ -203,6 +298,7 @@
       this.CurPlane = null;
       this.CurQuad = null;
       this.CurLine = null;
+      this.SnapStep = 0.0;
       this.PickedPos = null;
       this.mode = 0;
     }
